When a foreign key has no name yet, the edit dialog leaves the name box empty until OK is pressed, so the user never sees the name the key is about to get. A name generated that way also stays as it is if the dialog remains open and the column pairs are then changed.

Show the generated name while the key is being put together and keep it in step with the parent table and column pairs. Never overwrite a name the key already has or one the user typed. Emptying the box should bring the generated name back at the next change to the pairs.

Today the name is generated in one place only, the OK handler. If the trimmed text of edtName is empty, the handler joins the child and parent columns with underscores, formats them with both table names, puts the result in the box and uses it straight away. Until then an unnamed key shows an empty box, and the user first sees the name at the moment it is taken.

The groundwork for something better is half there. nameModifiedByUser is documented as recording whether the name came with the key or was typed, and isAutoUpdate keeps the code's own assignments from counting as typing. In these lines the flag is only assigned, though; the generation looks at whether the box is blank. The assignment in the OK handler also skips isAutoUpdate, so a generated name is recorded as a user edit. Once it is in the box it is no longer blank, and OK will not work it out again.

Take child ORDERS with CUST_ID => ID on parent CUSTOMERS. Now the box stays empty, and OK fills in FK_ORDERS_CUST_ID_REF_CUSTOMERS_ID. If the dialog stays open, for instance because that name is already taken, and the user adds a pair REGION => REGION, the text still mentions only the first pair. With the new behaviour the first name appears as soon as the pair is stored in the table, and the second pair turns it into FK_ORDERS_CUST_ID_REGION_REF_CUSTOMERS_ID_REGION. The format string does not change, so an untouched key gets the same name from OK as it does now.

I move the generation into one method, RefreshGeneratedName, which returns at once when the user owns the name. It runs when the pair table reports a changed row, a deleted row or a clear. I prefer those DataTable events to grid events because the name is built from the table's contents, and a half-typed grid row is not a pair yet. They also cover the parent combo: a parent change clears all pairs, so the clear blanks the old name, and the next stored pair builds one with the new parent. The view's ListChanged event would be a single hook, but it can fire while a deleted row is still being taken out of the table, and reading that row then would be unsafe.

The subscriptions go at the end of the constructor, followed by one direct call. By then the initial pairs should be loaded, so the name is worked out once from the full list instead of flickering through partial ones. For a key that arrives with a name the flag is already set, and the call does nothing. Only the text box changes here; the key row itself is not touched, so cancelling should lose nothing.

Incomplete input needs care. A new key probably starts with an empty string for its column names, and formatting those would give an ugly stump such as FK_ORDERS__REF_CUSTOMERS_. So if there are no pairs, or any name in them is empty, the box is left blank. The user sees a name only once it would be a usable one.

Emptying the box should hand the name back to the dialog. The text handler therefore sets the flag from whether the trimmed text has any length, instead of always raising it. I do not refill at that very moment, since that would fight someone who deletes the text in order to type another. OK still covers a box that is blank when pressed: it drops the flag first and then refreshes. Dropping it explicitly matters for a key whose stored name is only spaces, where the flag could still be up.

A test should open an unnamed key with one complete pair and expect the generated name at once, then add and delete a pair and expect the text to follow. It should check that a parent change blanks the text, that a typed or stored name survives all of this, and that emptying the box and then changing a pair brings the generated name back. Pressing OK with an empty box must still produce the same name as now.

@@ -26,7 +26,8 @@
         /// </summary>
         private DataSet dsColumns = new DataSet();
         /// <summary>
-        /// Set when the key arrives with a name or when the user types in the name box.
+        /// Set when the key arrives with a name or when the user types in the name box, and dropped
+        /// again when the box is emptied. While it is off, RefreshGeneratedName owns the text.
         /// </summary>
         private bool nameModifiedByUser = false;
         /// <summary>
@@ -99,6 +100,12 @@
             cbxDeferrable.Text = fk.Deferrable;
             cbxDeferred.Text = fk.Deferred;
 
+            // Subscribed only after loading, so the name is first built from the complete pair list.
+            dtColumns.RowChanged += delegate { RefreshGeneratedName(); };
+            dtColumns.RowDeleted += delegate { RefreshGeneratedName(); };
+            dtColumns.TableCleared += delegate { RefreshGeneratedName(); };
+            RefreshGeneratedName();
+
         }
 
         /// <summary>
@@ -117,8 +124,36 @@
         {
             if (!isAutoUpdate)
             {
-                nameModifiedByUser = true;
-            }
+                // An emptied box hands the name back to the automatic generation.
+                nameModifiedByUser = edtName.Text.Trim().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the name box from the tables and column pairs unless the user has named the key.
+        /// The box stays blank while there is no pair or a pair is incomplete.
+        /// </summary>
+        private void RefreshGeneratedName()
+        {
+            if (nameModifiedByUser)
+            {
+                return;
+            }
+            List<String> columns;
+            List<String> parentColumns;
+            ColumnsTableToColumnLists(out columns, out parentColumns);
+            string name = String.Empty;
+            if (cbxParentTable.SelectedIndex > -1 && columns.Count > 0
+                && !columns.Contains(String.Empty) && !parentColumns.Contains(String.Empty))
+            {
+                DBSchemaDataSet.TablesRow parentTable = (cbxParentTable.Items[cbxParentTable.SelectedIndex] as TableItem).Row;
+                string cols = String.Join("_", columns.ToArray());
+                string pcols = String.Join("_", parentColumns.ToArray());
+                name = String.Format("FK_{0}_{1}_REF_{2}_{3}", table.Name, cols, parentTable.Name, pcols);
+            }
+            isAutoUpdate = true;
+            edtName.Text = name;
+            isAutoUpdate = false;
         }
 
         /// <summary>
@@ -192,9 +227,9 @@
                 // in the name box.
                 if (relationName.Length == 0)
                 {
-                    string cols = String.Join("_", columns.ToArray());
-                    string pcols = String.Join("_", parentColumns.ToArray());
-                    edtName.Text = String.Format("FK_{0}_{1}_REF_{2}_{3}", table.Name, cols, parentTable.Name, pcols);
+                    // Dropped explicitly, because a stored name of only spaces also raises the flag.
+                    nameModifiedByUser = false;
+                    RefreshGeneratedName();
                     relationName = edtName.Text;
                 }
 
